The guide tests hardly touch time zones. The sample guide they share always writes its times at +0000, so an import that ignored the offset would still pass the save-and-reload and lookup checks. The one guide with a real offset holds a single programme at +0200, and only its start is checked.

I want the shared guide to be writable in other zones, including ones behind UTC and half-hour ones. Saving and reloading, lookup by time, programmes crossing local midnight and guides mixing offsets should all be checked for correct UTC times. Wrong times would misname recordings.

The shared builder XmlTv takes a start in UTC and formats every time as yyyyMMddHHmmss followed by a literal +0000. That makes the written clock time and the UTC time the same digits. Any test built on it therefore cannot tell an importer that applies the offset from one that reads the first fourteen digits and drops the rest.

The gzip test is where an offset does matter today. Its hand-written guide has one programme from 10:00 to 11:00 at +0200, and the test checks that UtcTime is 08:00. That proves a positive whole-hour offset on a start time and nothing more. The stop time is not compared, a minus sign never appears, and neither does an offset with minutes in it.

A concrete case shows the gap. With a start of 08:00 UTC on 14 December 2026, the present builder writes 20261214080000 +0000. An importer that ignores the offset stores 08:00, and the save-and-reload test is satisfied. If the same guide is written at minus 300 minutes, the text becomes 20261214030000 -0500. An importer that ignores the offset then stores 03:00, five hours off, and a comparison with the UTC start fails as it should.

So the natural place for the option is the builder itself. I give XmlTv a second parameter, offsetMinutes, with a default of 0. The start stays in UTC and the offset only decides how the same moments are written. That keeps expected values simple: whatever the offset, the tests compare with start, start plus one hour and start plus two hours.

The alternative the code suggests is more hand-written XML, as in the gzip test. I don't want that for the broad cases, because each zone would need its own set of converted times and the reader would have to check the arithmetic. I do keep the hand-written guide where it is, since its literal times do not depend on the builder being right. The two approaches check each other.

Minutes rather than hours are the right unit, because 330 has to become +0530. An int also fits an InlineData argument, which a TimeSpan does not. For the text I use TimeSpan.FromMinutes with the custom format hhmm. A custom TimeSpan format writes no sign, so minus 300 gives 0500 and the sign has to be put in front separately. For 0 the result is a space, a plus and 0000, so a call with only a start yields exactly the text it yields today.

The save-and-reload test becomes a theory over 0, 120, -300 and 330. The zero case keeps the present check, and every existing assertion stays. I add start times for both news programmes after the reload, because at the moment only the end of the sport programme is compared there. With 330, the guide says 13:30 at +0530 and the reloaded first event must still start at 08:00 UTC.

Crossing midnight deserves its own test, because there the date in the text differs from the date in UTC or changes between start and stop. I fix the local start at 23:30 on 14 December and derive UTC from the offset. At +0530 that is 18:00 UTC on the same day, and at -0500 it is 04:30 UTC on the 15th. In both, the first programme stops at 00:30 local time on the next day.

That same test also pins the builder. If XmlTv got the sign wrong both in shifting the clock and in writing the zone, the two errors would cancel out and every UTC comparison would still hold. So I check that the text contains the literal start, 20261214233000 +0530 or 20261214233000 -0500, before importing it. Only the news channel exists in this test, so the import is expected to report one channel.

Lookup by time is what finally names a recording, so I add a theory for it at 120 and -300 minutes. Thirty minutes after the start must give Morning News, ninety minutes after it must give Weather, and three hours after it must give null. I use the middle of each one-hour programme on purpose, since how GetEpgItemForRecord treats a time right at a boundary is a separate question I do not want to settle here.

These lookups separate right from wrong in both directions. Suppose the offset were ignored at +0200: the news programmes would sit at 10:00 to 12:00 instead of 08:00 to 10:00. The lookup at 08:30 would find nothing, and the one at 11:00, which should be null, would land on Weather. At -0500 they would sit at 03:00 to 05:00, and both positive lookups would miss.

For the gzip guide I add a second programme with its own offset, 04:00 to 05:00 at -0500, which is 09:00 to 10:00 UTC. It follows directly on the first, although its written clock time is six hours earlier. An importer that took one offset for the whole file, or ordered programmes by the written digits, would fail here. I also compare the end of the first programme, 09:00 UTC. The import still fills one channel, so its expected result of 1 does not move.

There are limits I leave alone. I add no case for a time with no offset at all, because nothing in these tests says whether that means UTC or local time, and a guess would freeze behaviour nobody has decided on. I also keep all dates on 14 and 15 December 2026, close to those already in use, so that the new cases do not lean on how the storage treats events much further away.

Only tests and their helper are affected, so nothing the program does is different. Whether the importer already handles a negative or half-hour offset is something the new cases have to show when they run; I expect it probably does, since +0200 is converted. If one of them fails, that is a real fault in the import and the expected UTC times should not be bent to fit it. The comments that describe the builder as writing +0000 and the gzip times as all +0200 need to change along with the code.

@@ -3,8 +3,9 @@
  * list, is matched to existing channels by display name, stored per channel, saved and reloaded,
  * and looked up by time to name recordings. Ch adds channels straight into the shared channel list
  * before import, because the import only fills channels whose caption matches a display name.
- * XmlTv builds one fixed guide around a given start time, and several tests reuse it with
- * different checks.
+ * XmlTv builds one fixed guide around a given UTC start time, and several tests reuse it with
+ * different checks. It can write the times at any offset from UTC. The moments stay the same, so
+ * the tests expect the same UTC times whatever the offset is.
  */
 using System;
 using System.IO;
@@ -34,10 +35,16 @@
             return ch;
         }
 
-        static string XmlTv(DateTime start)
-        {
-            // Times are written with a +0000 offset, so the start passed in must already be UTC.
-            string t(DateTime d) => d.ToString("yyyyMMddHHmmss") + " +0000";
+        /// <summary>
+        /// The start passed in must be UTC. offsetMinutes only chooses the time zone in which the
+        /// times are written, it does not move the programmes.
+        /// </summary>
+        static string XmlTv(DateTime start, int offsetMinutes = 0)
+        {
+            // A custom TimeSpan format writes no sign, so the sign is put in front of it here.
+            string zone = (offsetMinutes < 0 ? " -" : " +") + TimeSpan.FromMinutes(offsetMinutes).ToString("hhmm");
+            // XMLTV has the local clock time first and then the offset of that clock from UTC.
+            string t(DateTime d) => d.AddMinutes(offsetMinutes).ToString("yyyyMMddHHmmss") + zone;
             // The guide declares two channels and gives them three programmes. A fourth programme
             // is on unknown.tv, which has no channel element and no matching channel, so it is
             // never imported.
@@ -51,15 +58,19 @@
                 "</tv>";
         }
 
-        [Fact]
-        public void EventsImportedForTwoChannelsAreSavedUnloadedAndLoadedBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(120)]
+        [InlineData(-300)]
+        [InlineData(330)]
+        public void EventsImportedForTwoChannelsAreSavedUnloadedAndLoadedBack(int offsetMinutes)
         {
             using (var env = new TestEnv())
             {
                 Channel news = Ch("News 24", 1), sport = Ch("Sport", 2);
                 DateTime start = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc);
                 string f = Path.Combine(env.Root, "guide.xml");
-                File.WriteAllText(f, XmlTv(start));
+                File.WriteAllText(f, XmlTv(start, offsetMinutes));
                 // The result, 2, counts the channels that received events (news and sport), not
                 // the three events. DeviceID.Empty() puts no device limit on the import, unlike
                 // the gzip test.
@@ -80,6 +91,41 @@
                 Assert.Equal("Headlines", back.EpgEvents[0].Description);
                 // The sport programme lasts two hours, so it ends at start plus two hours.
                 Assert.Equal(start.AddHours(2), EpgInstance.MainStorage.Find(sport.m_ID).EpgEvents[0].UtcEndTime);
+                // The news programmes start at the same UTC times whatever zone the guide was
+                // written in.
+                Assert.Equal(start, back.EpgEvents[0].UtcTime);
+                Assert.Equal(start.AddHours(1), back.EpgEvents[1].UtcTime);
+            }
+        }
+
+        [Theory]
+        [InlineData(330, "20261214233000 +0530")]
+        [InlineData(-300, "20261214233000 -0500")]
+        public void ProgrammeOverLocalMidnightKeepsItsUtcTimes(int offsetMinutes, string written)
+        {
+            using (var env = new TestEnv())
+            {
+                Channel news = Ch("News 24", 1);
+                // In its own zone the guide starts at 23:30, so the first programme stops at 00:30
+                // on the next day. In UTC the start is 18:00 on the 14th for +0530 and 04:30 on
+                // the 15th for -0500.
+                DateTime start = new DateTime(2026, 12, 14, 23, 30, 0, DateTimeKind.Utc).AddMinutes(-offsetMinutes);
+                string xml = XmlTv(start, offsetMinutes);
+                // The written text is checked as well: a wrong sign in both the clock time and the
+                // offset would cancel out and not show in the UTC times below.
+                Assert.Contains("start=\"" + written + "\"", xml);
+                string f = Path.Combine(env.Root, "guide.xml");
+                File.WriteAllText(f, xml);
+                // Only the news channel exists here, so one channel receives events.
+                Assert.Equal(1, EpgInstance.ImportXmlTv(NoPCL.API.Owner.File_FromUri(f), DeviceID.Empty()));
+
+                var guide = EpgInstance.MainStorage.Find(news.m_ID);
+                Assert.Equal("Morning News", guide.EpgEvents[0].Caption);
+                Assert.Equal(start, guide.EpgEvents[0].UtcTime);
+                Assert.Equal(start.AddHours(1), guide.EpgEvents[0].UtcEndTime);
+                Assert.Equal("Weather", guide.EpgEvents[1].Caption);
+                Assert.Equal(start.AddHours(1), guide.EpgEvents[1].UtcTime);
+                Assert.Equal(start.AddHours(2), guide.EpgEvents[1].UtcEndTime);
             }
         }
 
@@ -105,6 +151,28 @@
                 // name.
                 string name = Tools.RecordFileNameGenerator._m.Make("%channel% - %epg%", sport, ev, new DateTime(2026, 12, 14, 9, 30, 0));
                 Assert.Equal("Sport - Football  Final", name);
+            }
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(-300)]
+        public void EventAtTimeIsFoundInAGuideOfAnotherTimeZone(int offsetMinutes)
+        {
+            using (var env = new TestEnv())
+            {
+                Channel news = Ch("News 24", 1);
+                DateTime start = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc);
+                string f = Path.Combine(env.Root, "guide.xml");
+                File.WriteAllText(f, XmlTv(start, offsetMinutes));
+                EpgInstance.ImportXmlTv(NoPCL.API.Owner.File_FromUri(f), DeviceID.Empty());
+
+                // The lookup takes UTC. Both times are in the middle of a one-hour programme, and
+                // with the offset ignored neither would find its own programme.
+                Assert.Equal("Morning News", EpgInstance.GetEpgItemForRecord(news.m_ID, start.AddMinutes(30)).Caption);
+                Assert.Equal("Weather", EpgInstance.GetEpgItemForRecord(news.m_ID, start.AddMinutes(90)).Caption);
+                // The last news programme ends two hours after start.
+                Assert.Null(EpgInstance.GetEpgItemForRecord(news.m_ID, start.AddHours(3)));
             }
         }
 
@@ -120,10 +188,12 @@
                 other.m_ID.m_DevID.All = 0x00200001;
                 ChannelList._m.m_Channels.Add(other);
 
-                // The display name "NEWS 24" differs in case from the caption "News 24". The times
-                // carry +0200, so 10:00 local is 08:00 UTC.
+                // The display name "NEWS 24" differs in case from the caption "News 24". Each
+                // programme carries its own offset: 10:00 at +0200 is 08:00 UTC and 04:00 at -0500
+                // is 09:00 UTC, so the second follows the first although its clock time is earlier.
                 string xml = "<tv><channel id=\"n\"><display-name>NEWS 24</display-name></channel>" +
-                    "<programme start=\"20261214100000 +0200\" stop=\"20261214110000 +0200\" channel=\"n\"><title>At eight UTC</title></programme></tv>";
+                    "<programme start=\"20261214100000 +0200\" stop=\"20261214110000 +0200\" channel=\"n\"><title>At eight UTC</title></programme>" +
+                    "<programme start=\"20261214040000 -0500\" stop=\"20261214050000 -0500\" channel=\"n\"><title>At nine UTC</title></programme></tv>";
                 string f = Path.Combine(env.Root, "guide.xml.gz");
                 // The GZipStream is disposed before the import so the compressed data is complete
                 // on disk.
@@ -136,6 +206,12 @@
                 var e = EpgInstance.MainStorage.Find(news.m_ID).EpgEvents[0];
                 // 10:00 at +02:00 is stored as 08:00 in UtcTime.
                 Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), e.UtcTime);
+                Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), e.UtcEndTime);
+                // 04:00 at -05:00 is stored as 09:00, right where the first programme ends.
+                var next = EpgInstance.MainStorage.Find(news.m_ID).EpgEvents[1];
+                Assert.Equal("At nine UTC", next.Caption);
+                Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), next.UtcTime);
+                Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), next.UtcEndTime);
                 Assert.Null(EpgInstance.MainStorage.Find(other.m_ID));
             }
         }
